The first-entry raid boss test says names may have at most ten characters, but it only tries an eleven-character name and a six-character one. A limit wrongly set anywhere between them would pass. A name of exactly ten characters should also be proven to be accepted and stored by the server.

The rule in `FirstEntryAsksForANameOfAtMostTenCharactersThenShowsTheTop` is a limit, and a limit is only pinned down by the values on both sides of it. Today the test types "ABCDEFGHIJK", which has eleven characters, and whenever `EnterTop` meets the name popup and goes on, it types the fixed "Tester", which has six. If the game compared the length so that ten was refused, both of those inputs would behave just as they do now, so the mistake would go unnoticed.

What stands in the way is that `EnterTop` hard-codes the name. I give it an optional `name` that defaults to "Tester", so calls without it still type the same name and calls such as `EnterTop(true)` keep their meaning. The new case can then go through the same path as every other entry, including the wait for either the team effect or the drawn top after the OK button. Typing the ten-character name directly with `TypeName` would mean repeating that wait in the test. Changing the default itself to a ten-character name would hide the boundary inside a helper, where nobody would look for it.

The new case also needs a player who has no name yet. The first-entry test already prepares that by emptying `userName` through reflection and zeroing the rename count on both the server user and `UserData`. I move those steps, with their comment, into a `ForgetName` helper that both tests call, so the two cannot drift apart. It still starts from `Session.Farm()`, as the setup does now.

With "ABCDEFGHIJ" the new test expects the popup to accept the name and `Me.Name` to equal all ten characters, which also catches a name cut short on its way to the server. If ten were refused, neither the team effect nor the top would probably appear, and the wait in `EnterTop` would fail with the screen as its message. The test leaves the player under the ten-character name, just as a first entry already leaves one called "Tester"; I expect the other cases to cope, but any that rely on a particular name still have to be checked.

@@ -27,7 +27,7 @@
 
 		// From the farm through tab 4 (open once the "trainFingerOut" tutorial is seen) to the drawn raid top; a player
 		// without a name gives one, a first visit to the boss watches the team effect to its end and taps it away.
-		static void EnterTop(bool stopAtName = false)
+		static void EnterTop(bool stopAtName = false, string name = "Tester")
 		{
 			Session.Farm();
 			UserData.SetTutorialViewed("trainFingerOut", true);
@@ -37,7 +37,7 @@
 			if (Session.Shown("Popup_NameInput"))
 			{
 				if (stopAtName) return;
-				TypeName("Tester");
+				TypeName(name);
 				Assert.True(Session.Until(() => Session.Shown("Layout_RaidBoss2TeamEffect") || TopDrawn(), 600), Session.Screen());
 			}
 			if (Session.Shown("Layout_RaidBoss2TeamEffect"))
@@ -70,14 +70,27 @@
 			Session.Frames(10);
 		}
 
-		[Fact]
-		public void FirstEntryAsksForANameOfAtMostTenCharactersThenShowsTheTop()
-		{
-			Session.Farm();
-			// a player who has not named themselves yet: the name lives in memory (and the server takes it at each login)
+		// A player who has not named themselves yet: the name lives in memory (and the server takes it at each login).
+		static void ForgetName()
+		{
+			Session.Farm();
 			typeof(UserData).GetField("userName", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "");
 			Me.RenameCount = 0;
 			UserData.SetRenameCount(0);
+		}
+
+		[Fact]
+		public void ANameOfExactlyTenCharactersIsTakenAtTheFirstEntry()
+		{
+			ForgetName();
+			EnterTop(name: "ABCDEFGHIJ");
+			Assert.Equal("ABCDEFGHIJ", Me.Name);
+		}
+
+		[Fact]
+		public void FirstEntryAsksForANameOfAtMostTenCharactersThenShowsTheTop()
+		{
+			ForgetName();
 			EnterTop(true);
 			TypeName("ABCDEFGHIJK");
 			Session.Frames(2);
